LoadData overwrites more of the target table than the sources provide. When the field map covers only some columns, or a source table lacks some fields, every matched row loses its values in the remaining columns, and new rows get NULL there instead of the column default. If one of those columns is NOT NULL, the whole load fails. We want partial loads: columns that no source table supplies must keep their values on existing rows and take the table's defaults on new rows. Loads that supply every column must give the same result as today.

The problem comes from how LoadData builds its final MERGE. The lists mergeColumns and insertCols are taken from columnNames, which holds every non-identity column read from the target. Nothing in those lists depends on which columns the sources actually filled. A column that was never mapped is still a column of the temporary table, where it is null in every staged row, and the MERGE then copies that null into the target.

Take a target with a non-identity key Id and two nullable columns, Name and Status, where Status has a default of 'new'. It holds one row: Id 7, Name 'Old', Status 'open'. The field map covers only Id and Name, and the source has a row with 7 and 'Elm'. Under the present lines the update list is t.[Name]=u.[Name],t.[Status]=u.[Status], so row 7 ends up as 'Elm' with a NULL Status. With the new lines the list is only t.[Name]=u.[Name], and Status stays 'open'.

Now add a second source row with a null Id and the name 'Oak'. The row numbering gives it 8 or 9, because the current maximum is 7 and both staged rows are numbered in an unspecified order. Today the INSERT names Id, Name and Status, and an explicit NULL in an INSERT overrides the default, so Status is NULL. With the new lines the INSERT names only Id and Name, so the server fills Status with 'new'. That is what someone who leaves a column out of the map most likely expects.

Required columns fail earlier. The definitions used for the temporary table keep NOT NULL on everything except the id column. If Status were NOT NULL in the example, the very first staging INSERT would be rejected, because it omits Status and the temporary table has no default for it. The exception is caught and the caller gets -1, even when every staged row would only have updated an existing row. Narrowing the MERGE alone would therefore not be enough. The staging table has to accept rows with gaps as well.

For that reason I strip NOT NULL from every staged column with the notNullRegex that is already applied to the id column. The special branch for the id column then disappears. This does not weaken the target, because the target enforces its own constraints when the MERGE runs. A source null in a mapped required column is still rejected, only at the MERGE instead of at staging, and the load still ends with -1.

To know which columns were supplied, I record them while the rows are staged. Next to the line that adds a parameter name to rowValues, the target column name goes into a set called loadedColumns. The obvious alternative is to use the values of fieldMap, but that is too broad. When the caller passes null, fieldMap becomes an identity map over the whole target schema, so it would claim columns that the source does not have. Recording at the point where a value is written covers both the explicit map and the default one with the same line.

A plain HashSet with the default comparer is enough here. The recorded name has just been found as a key in targetSchema, and the schema reader fills targetSchema and columnNames from the same string, so the spelling agrees exactly.

The id column needs separate treatment. It stays out of the SET list, as it does now. In the INSERT list it has to remain even when no source supplies it, because the derived table always computes an id through the coalesce and the row number, and a non-identity key would otherwise receive no value. So insertColumns keeps a column if it was loaded or if it is the id column. An identity id is not in columnNames at all, so it stays out of the INSERT and the server generates it, as today.

Narrower lists can also become empty, which the statement must survive. If only the id was loaded, cols is empty, and the present text would leave a dangling comma before FROM and an UPDATE SET with nothing after it. I let each name in cols carry its own leading comma and build the WHEN MATCHED clause only when there is something to set. In that case matched rows are left untouched and are not counted, while rows with unknown ids are still inserted.

If nothing was loaded, because the sources had no rows or no mapped column exists in the target, the INSERT list can be empty too when the id is an identity column. Today the MERGE runs over an empty staging table in that situation and affects 0 rows. I skip executing it when loadedColumns is empty and set numInserted to 0, so the caller still gets 0 and the code after it still drops the temporary table and commits.

There is one limit that I accept. The set of loaded columns is shared by all source tables in the call, since they are staged together and merged once. If one table supplies Status and another does not, Status is merged for all rows, and rows from the second table write NULL, as they do now. A merge per table would avoid that, but it would also change how ids that repeat across tables behave, and that goes beyond this request. The summary comment therefore speaks of columns that no source table supplies.

A test should load the two example rows with the partial map and check that row 7 keeps 'open' and the new 'Oak' row gets 'new'. The same load should be repeated with Status declared NOT NULL, where today's result is -1. A required column without a default should still fail for a new row but succeed when all rows match. I would also pin a load that maps only the id, one whose source has no rows and must return 0, and a full-map load whose result is the same as before. The signature does not change, so callers need no adjustment.

@@ -203,6 +203,9 @@
 		/// Connection is null, when sourceTables is empty, when the target is not an existing
 		/// table, when no usable columns or mappings remain, or on any error or cancellation,
 		/// because all exceptions are caught here.
+		/// Target columns that no source table supplies are left out of the merge: matched rows keep
+		/// their values in those columns, and new rows take the column defaults. A column supplied
+		/// by at least one source table is merged for the rows of all of them.
 		/// </summary>
 		public override async Task<int> LoadData(GISquirrelTableInfo tableInfo, List<ArcGIS.Core.Data.Table> sourceTables, 
 			Dictionary<string, string> fieldMap, string whereClause) {
@@ -257,7 +260,8 @@
 										// SqlDbType.NVarChar. Type names without a member of the
 										// same name become SqlDbType.Udt below.
 										var sqlTypeMap = Enum.GetValues<SqlDbType>().ToLookup(ev => Enum.GetName(ev)).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-										// Remove NOT NULL constraint from ID column.
+										// Remove NOT NULL constraints from the staged columns. The
+										// target table still enforces its own when the merge runs.
 										var notNullRegex = new Regex(@"\s+NOT\s+NULL\s*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 										while (reader.Read()) {
 											// Rows where the name, type or definition is empty are
@@ -273,14 +277,10 @@
 												}
 												// Store columns.
 												columnNames.Add(reader.SafeGetString(0));
-												// Without NOT NULL on the id column, staged rows can
-												// leave the id null; the merge assigns those ids
-												// later.
-												if (string.Equals(tableInfo.IdColumn, reader.SafeGetString(0), StringComparison.OrdinalIgnoreCase)) {
-													columnExpressions.Add(notNullRegex.Replace(reader.SafeGetString(2), string.Empty));
-												} else {
-													columnExpressions.Add(reader.SafeGetString(2));
-												}
+												// Without NOT NULL, staged rows can leave the id null,
+												// which the merge assigns later, and can omit required
+												// columns that the sources do not supply.
+												columnExpressions.Add(notNullRegex.Replace(reader.SafeGetString(2), string.Empty));
 											}
 										}
 									}
@@ -307,6 +307,11 @@
 											: fieldMap.Where(kv => !string.IsNullOrEmpty(kv.Value)).ToDictionary(kv => kv.Key, kv => kv.Value, IdentifierComparer);
 
 										if (fieldMap.Count > 0) {
+											// Target columns that receive a value from at least
+											// one source row. Only these are merged, so that a
+											// partial load leaves the other columns alone.
+											var loadedColumns = new HashSet<string>();
+
 											// Build where clause.
 											var filter = new QueryFilter();
 											if (!string.IsNullOrWhiteSpace(whereClause)) {
@@ -354,6 +359,8 @@
 																			cmd.Parameters.Add(param);
 																			rowColumns.Add(QuoteIdentifier(columnName));
 																			rowValues.Add(param.ParameterName);
+																			// A null source value counts as supplied.
+																			loadedColumns.Add(columnName);
 																		}
 																	}
 																}
@@ -371,16 +378,30 @@
 												}
 											}, cps.Progressor, TaskCreationOptions.None);
 
-											// The id column is left out of the SET list, because
-											// the merge matches on it.
-											var mergeColumns = columnNames.Where(c => !IdentifierComparer.Equals(c, tableInfo.IdColumn));
-											var cols = string.Join(",", mergeColumns.Select(c => QuoteIdentifier(c)));
+											// Only loaded columns are updated. The id column is
+											// left out of the SET list, because the merge matches
+											// on it.
+											var mergeColumns = columnNames
+												.Where(c => loadedColumns.Contains(c) && !IdentifierComparer.Equals(c, tableInfo.IdColumn))
+												.ToList();
+											// Each name brings its own leading comma, so the list
+											// can be empty when only ids were loaded.
+											var cols = string.Concat(mergeColumns.Select(c => $",{QuoteIdentifier(c)}"));
 											var newCols = string.Join(",", mergeColumns.Select(c => $"t.{QuoteIdentifier(c)}=u.{QuoteIdentifier(c)}"));
-											// The inserted columns include the id column only when
-											// it is among the non-identity columns found above;
-											// otherwise the server generates it.
-											var insertCols = string.Join(",", columnNames.Select(c => QuoteIdentifier(c)));
-											var newVals = string.Join(",", columnNames.Select(c => $"u.{QuoteIdentifier(c)}"));
+											// With nothing to set, matched rows are not updated.
+											var updateClause = mergeColumns.Count > 0
+												? $"WHEN MATCHED THEN UPDATE SET {newCols} "
+												: string.Empty;
+											// The inserted columns include the id column, loaded
+											// or not, only when it is among the non-identity
+											// columns found above; otherwise the server generates
+											// it. Other columns that were not loaded are omitted,
+											// so the server applies their defaults.
+											var insertColumns = columnNames
+												.Where(c => loadedColumns.Contains(c) || IdentifierComparer.Equals(c, tableInfo.IdColumn))
+												.ToList();
+											var insertCols = string.Join(",", insertColumns.Select(c => QuoteIdentifier(c)));
+											var newVals = string.Join(",", insertColumns.Select(c => $"u.{QuoteIdentifier(c)}"));
 
 											// Merge into target table.
 											cmd.Parameters.Clear();
@@ -388,19 +409,22 @@
 											// the target's current maximum id. With a maximum of
 											// 120, three null-id rows get 121, 122 and 123, and an
 											// empty target starts at 1 because of the coalesce to
-											// 0. Staged rows whose id matches update the target;
-											// all other rows are inserted. Ordering by the
+											// 0. Staged rows whose id matches update the loaded
+											// columns of the target, if there are any besides the
+											// id; all other rows are inserted. Ordering by the
 											// constant id_max leaves the numbering order of the
 											// new rows unspecified.
 											cmd.CommandText = $"MERGE {QualifyTableName(tableInfo.DataSourceSchema, tableInfo.DataSource, true)} AS t USING " +
-												$"(SELECT coalesce({QuoteIdentifier(tableInfo.IdColumn)}, row_number() OVER(ORDER BY l.id_max) + l.id_max) AS {QuoteIdentifier(tableInfo.IdColumn)},{cols} " +
+												$"(SELECT coalesce({QuoteIdentifier(tableInfo.IdColumn)}, row_number() OVER(ORDER BY l.id_max) + l.id_max) AS {QuoteIdentifier(tableInfo.IdColumn)}{cols} " +
 												$"FROM {tempTable}, (SELECT coalesce(MAX({QuoteIdentifier(tableInfo.IdColumn)}), 0) AS id_max FROM {QualifyTableName(tableInfo.DataSourceSchema, tableInfo.DataSource, true)}) l ) AS u " +
 												$"ON t.{QuoteIdentifier(tableInfo.IdColumn)} = u.{QuoteIdentifier(tableInfo.IdColumn)} " +
-												$"WHEN MATCHED THEN UPDATE SET {newCols} " +
+												updateClause +
 												$"WHEN NOT MATCHED THEN INSERT ({insertCols}) VALUES ({newVals});";
 
-											// Copy data from temp table to destination table.
-											var numInserted = Convert.ToInt32(cmd.ExecuteNonQuery());
+											// Copy data from temp table to destination table. When
+											// no column was loaded, no row was staged and the
+											// column lists may be empty, so the merge is skipped.
+											var numInserted = loadedColumns.Count > 0 ? Convert.ToInt32(cmd.ExecuteNonQuery()) : 0;
 											// Drop the temporary table.
 											cmd.CommandText = $"DROP TABLE {tempTable}";
 											// The temporary table is dropped on the success path;
